A placeholder-driven register address can silently end up pointing at the wrong register. When the configured address plus the offset leaves the range 0 to 65535, the value wraps around, and the object gets a write configuration for an unrelated, perfectly valid-looking register. A very large placeholder value can also make the offset itself wrap back to something small.

Such an address should be reported as a failure naming the data object and the address, and no write configuration should be stored for that object. Writing into a wrong device register is worse than not writing. Addresses that fit today must stay exactly as they are.

The late step takes the configured address and, when a placeholder is set, adds an offset of placeholder value times container size, halved because a register holds two bytes. The trouble is in the narrowing. The offset is cast to `ushort` as soon as it is computed, and the sum with `_outputAddress` is cast to `ushort` again when the configuration is built. Each cast drops the high bits without a word, and the present comment even says that values past 65535 wrap around. Nothing afterwards can tell a wrapped address from an intended one.

Concrete values show it. With address 65000, a placeholder value of 300 and a container of 4 bytes, the offset is 600 and the true address is 65600, but the configuration gets 64. With address 2000 and a placeholder value of 40000, the offset of 80000 is already cut to 14464 and the write goes to 16464. Both are legal registers, so the device would probably accept the write and change something nobody meant to touch.

There is a third way to go wrong, before any cast. The product is formed as an `int`, so under default unchecked arithmetic a placeholder value of 1073741824 with a container of 4 multiplies to exactly zero, and address 100 stays 100. A range check on the sum alone would pass that, so the product has to be wide enough first. Two `int` factors always fit in a `long`, so I form the offset as a `long` in a small helper, `GetPlaceholderOffset`, and keep the sum as a `long` until it has been checked.

The check belongs on the final address and not on the offset. A negative offset is odd, but it need not be wrong: with address 100, a placeholder value of -3 and a container of 4, the two casts cancel out and today's result is 94, the same as plain arithmetic gives. Refusing every negative offset would change that case for no good reason. With address 4 the same offset gives 65534 today, where the true sum is -2, and that one must be refused. Comparing the sum with `ushort.MinValue` and `ushort.MaxValue` separates the two correctly.

For a bad address I considered clamping to 65535 and rejected it, since that is just another wrong register. Reporting through `DbC.Fail` fits a class that already relies on `DbC` for its checks. Whether that call throws probably depends on how the contracts are set up, so I follow it with a return. Either way the method ends before a configuration is created for the object. The message carries the object's tag and the computed address, because the configured address alone would not explain the failure.

Everything that fits keeps its value. Address 100 with a placeholder value of 3 and a container of 4 gives 106 before and after, and an odd product still loses its remainder in the division. I leave that rounding alone, because changing it would move addresses that are in range. Without a placeholder, the address is a `ushort` to begin with, so the check sits inside the placeholder branch. The callers I know of pass a fixed address, at most with the dynamic flag, so they never reach it.

I also limit this to the starting address. A write that begins at 65535 and spans more than one register has a different problem, tied to the object's minimum and maximum sizes. Judging it by the maximum could reject variable-length objects that normally send much less, so it deserves its own decision.

The header comment and the one on `_placeholder` both need to mention the refusal, and the worked example moves to the helper with the arithmetic. Tests should pin 106 for the ordinary case, 65535 as the last accepted sum and 65536 as the first refused one. They should also cover the negative pair 94 and -2 and the product that wraps to zero. For refused cases they should assert that no configuration is stored, even if `DbC.Fail` returns.

@@ -4,6 +4,8 @@
  * object as ModbusTCP. LateApplyToDataObject then resolves the byte order from a named parameter
  * and shifts the register address by an offset that a placeholder drives. It also rounds the byte
  * sizes up to whole registers and stores the result on the object's write communication object.
+ * A shifted address outside 0 to 65535 is reported as a failure, and then no configuration is
+ * stored.
  * Every public constructor ends in the private one, which sets the base access kind to write, with
  * the dynamic flag added when requested.
  */
@@ -43,7 +45,8 @@
 		private byte	[] _mask;
 		/// <summary>
 		/// Stays Placeholder.None unless a placeholder constructor is used; any other value makes
-		/// LateApplyToDataObject offset the address.
+		/// LateApplyToDataObject offset the address, and refuse the result if it is no longer a
+		/// register address.
 		/// </summary>
 		private Placeholder _placeholder;
 		#endregion //private member variables.
@@ -135,21 +138,25 @@
 			base.LateApplyToDataObject (dataObject);
 
 			ByteOrderDefinition byteOrderDefinition = ByteOrderDefinition.CreateByteOrderDefinitionFrom(dataObject, _parameterForByteOrder);	
-			ushort offset = 0;
+			long writeAddress = _outputAddress;
 			//is we have a placeholder we want to add an offset to the address (only valid for arrays)
 			//the offset is calculated based of the amount of registers defined by the placeholder value and the current size of the container
 			if(_placeholder != Placeholder.None)
 			{
-				int numberOfTimesWritten = PlaceholderHelper.GetPlaceholderValue(dataObject, _placeholder);
-				int sizeOfContainer		= GetLengthOfContainer(dataObject);
-				// Each Modbus register holds two bytes, so the written byte count is halved into
-				// registers: a placeholder value of 3 and a container of 4 give (3 * 4) / 2 = 6,
-				// moving address 100 to 106. An odd product loses its remainder, and the sum with
-				// the address is cast to ushort, so values past 65535 wrap around.
-				offset = (ushort)((numberOfTimesWritten * sizeOfContainer) / 2);
-			}
-
-			CommunicationConfigValue configurationValue = new CommunicationConfigValue(new CommunicationConfigurationModbusWriteMutlipleRegisters((ushort)(_outputAddress + offset), _mask, byteOrderDefinition));
+				writeAddress += GetPlaceholderOffset(dataObject);
+
+				// Casting an address outside the ushort range would wrap it around to an unrelated
+				// register, so it is refused here.
+				if(writeAddress < ushort.MinValue || writeAddress > ushort.MaxValue)
+				{
+					// If DbC.Fail returns instead of throwing, the object is left without a write
+					// configuration.
+					DbC.Fail(this, "Register address " + writeAddress + " is out of range for " + dataObject.Tag);
+					return;
+				}
+			}
+
+			CommunicationConfigValue configurationValue = new CommunicationConfigValue(new CommunicationConfigurationModbusWriteMutlipleRegisters((ushort)writeAddress, _mask, byteOrderDefinition));
 			int min = dataObject.Size.MinSizeInBytes;
 			int max = dataObject.Size.MaxSizeInBytes;
 
@@ -170,6 +177,20 @@
 			GetCommObjectWrite(dataObject).InitialVariantValue = configurationValue;
 		}
 		#endregion //ApplyToDataObject methods
+
+		/// <summary>
+		/// Gives the offset in registers that the placeholder adds to the address. Each Modbus
+		/// register holds two bytes, so the written byte count is halved: a placeholder value of 3
+		/// and a container of 4 give (3 * 4) / 2 = 6, moving address 100 to 106. An odd product
+		/// loses its remainder. The product is formed as a long, so that it cannot overflow.
+		/// </summary>
+		private long GetPlaceholderOffset(IDataObjectBase dataObject)
+		{
+			int numberOfTimesWritten = PlaceholderHelper.GetPlaceholderValue(dataObject, _placeholder);
+			int sizeOfContainer		= GetLengthOfContainer(dataObject);
+
+			return ((long)numberOfTimesWritten * sizeOfContainer) / 2;
+		}
 
 		/// <summary>
 		/// Sums ExpectedSize over every data object in the parent, this one included, to give the
